When a look-at entry aims at the attacker, the main target or the fire object and that thing is not there at the moment the entry runs, the battle camera turns to the battle position's general look-at point and loses the side the action is on. We want it to stay with the action: a hero without an actor, or whose actor has no usable point, should be framed by the middle of that hero's own side, and a missing fire object should give way to the main target. The general look-at point remains the last resort, for when no hero is known.

The attacker and main target entries work the same way today. Each takes a hero from the battle target (`t.Commander` or `t.MainTarget`), asks `cActorManager.Instance.GetActor` for its actor, and uses `FreezeBip` if it is set, otherwise `FreezeBottom`. If there is no actor, nothing is assigned and `target` stays null. The fire object entry is simpler still: it copies `t.MainFireObject` and accepts whatever it gets, null included.

A null `target` is not an error at the end of the method. `current.Target` becomes null and `current.targetPos` takes `BattlePosition.LookAt.position`. That is a safe default, but it throws away information we have. In most of these cases the hero is known and only its visible body is missing, and a hero belongs to one side of the field. Swinging to the general point can leave the interesting half off to the edge of the picture.

The need is therefore a step between "the exact thing" and "the whole battle". For a hero, the natural step is the center of the side it stands on. The position object already offers such transforms through `GetEnemyTransform` and `GetAllyTransform`, and the class header says ally and enemy formation centers are among the things this launcher can aim at. I ask for slot 1, 1 of the `Normal` formation, so a hero without a body is framed with a spot this launcher already knows and no new coordinates are invented.

For the fire object the better step is the main target. An entry can run before the shot exists or after it is gone, and in both cases the place the shot is headed for is the most useful thing to show. I considered the commander, which would suit the moment before launch, but it would be wrong after impact, and nothing in this launcher tells the two moments apart. The main target is reasonable for both. It also inherits the side fallback, so a missing shot aimed at a hero without an actor still lands on the right half of the field.

Both hero entries need identical rules and the fire object entry now needs them as well, so a third copy of the actor lookup would be a poor idea. I put the lookup in one private method, `GetLookAtTransform`, which takes the hero and returns the transform to aim at. The three entries then differ only in where they start. A second small method, `GetSideCenter`, picks the enemy or ally transform from a flag.

The side has to come from the hero being looked at, through its own `IsEnemy`, and not from the hero the entry runs for. The header describes a swap of sides when that other hero is a non-boss enemy. The swap makes sense for entries phrased as "ally" and "enemy", which are relative terms. A commander or main target is a concrete hero with a fixed place, so applying the swap would point the camera at the opposite half. It also means a boss needs no special treatment here: if it is flagged as an enemy, the enemy side is used. I rely on `IsEnemy` being the absolute side and not something relative to the viewer, which is probably so but worth confirming in the hero class.

An alternative would be to leave the resolution alone and change only the last assignment, choosing a better fixed position there. By that point, though, the hero is no longer at hand, so the end of the method would have to work out again which entry ran. It would also leave `current.Target` null, while a side center is a real transform that can be handed to the component like any other. Another alternative is a separate setting on the entry data to switch the fallback on. I see little value in it, since nobody would deliberately ask for an absent actor to be framed by the general point, and it would widen the data format for no gain.

Take a commander flagged as an enemy who has no actor, with the general look-at point at (0, 1, 0) and the enemy center slot at (0, 0, 6). Under the present lines `target` is null, so `Target` is null and `targetPos` is (0, 1, 0). Under the new lines the helper finds no actor, reads `IsEnemy` as true and returns the enemy slot, so `Target` is that transform and `targetPos` is (0, 0, 6).

Now take a fire object entry where `MainFireObject` is null and the main target has an actor whose `FreezeBip` sits at (3, 1, 5). Today `targetPos` is again (0, 1, 0). Afterwards the entry resolves the main target, `Target` is its `FreezeBip` and `targetPos` is (3, 1, 5). If the fire object does exist, its transform is used exactly as before and the main target is never consulted.

Some edges need care. A hero may itself be null, for instance when no main target has been chosen. The helper returns null for that before it asks for an actor, because without a hero there is no side to pick, and the fire object entry should not start making lookups for a hero that does not exist. An actor can also exist with both `FreezeBip` and `FreezeBottom` unset. Today that ends in a null target; it now counts as having nothing to aim at and goes to the side center. I use explicit `== null` comparisons on the transforms, not the `??` operator, because Unity's own comparison also treats destroyed objects as null, which matters for a shot that has already been cleaned up.

The choice is made once, when the entry runs. If the shot appears a moment later, the camera keeps following the main target until another look-at entry retargets it. That is no worse than today, where the same entry settles on a fixed point, and following a late shot would need per-frame work that this launcher does not do.

The manager builds this launcher with only itself as argument and stores it under `EAnimationType.LookAtTarget`; the constructor stays as it is, so that keeps working. The comments need attention, however. The one above the attacker entry says that without an actor the target stays null, which stops being true. The header should mention both fallbacks, and the remark before the `targetPos` assignment should say that the general point is only the last resort.

Tests should pin the order of preference: `FreezeBip`, then `FreezeBottom`, then the side center. They should cover an enemy and an allied hero without actors and check that each gets its own side, including when the entry runs for a non-boss enemy, since that is where an accidental swap would show. For the fire object, one case with a live object and one without are enough, plus a missing battle target instance and a null hero, both of which must still end at the general look-at point with a null `Target`.

@@ -3,7 +3,8 @@
  * adds one if it is missing. The entry's target kind picks the transform. It can be the battle
  * position's look-at point, the current commander or main target actor, or the main fire object.
  * It can also be an ally or enemy formation center, with the sides swapped when the hero is a
- * non-boss enemy. The None kind removes the component instead.
+ * non-boss enemy. A hero with no actor to look at is replaced by the center of its own side, and
+ * a missing fire object by the main target. The None kind removes the component instead.
  */
 namespace seltanex.BattleAnimation
 {
@@ -18,6 +19,42 @@
         public cBattleAnimationDataLookAtTarget Data
         {
             get { return mData as cBattleAnimationDataLookAtTarget; }
+        }
+
+        // What to aim at for a hero: the actor's FreezeBip, else its FreezeBottom. With neither, it
+        // is the center of the side the hero stands on, so the camera stays on the right half of
+        // the field. Without a hero there is no side to pick and the result is null.
+        private Transform GetLookAtTransform(cHeroInfo hero)
+        {
+            if (hero == null)
+            {
+                return null;
+            }
+
+            cActor actor = cActorManager.Instance.GetActor(hero);
+            if (actor != null && actor.FreezeBip != null)
+            {
+                return actor.FreezeBip;
+            }
+
+            if (actor != null && actor.FreezeBottom != null)
+            {
+                return actor.FreezeBottom;
+            }
+
+            return GetSideCenter(hero.IsEnemy);
+        }
+
+        // The same slot that AllyCenter and EnemyCenter aim at. The side is absolute here, so it is
+        // never mirrored for the hero the entry runs for.
+        private Transform GetSideCenter(bool enemySide)
+        {
+            if (enemySide)
+            {
+                return mManager.BattleView.BattlePosition.GetEnemyTransform(1, 1, cBattleCoreBase.EFormationType.Normal);
+            }
+
+            return mManager.BattleView.BattlePosition.GetAllyTransform(1, 1, cBattleCoreBase.EFormationType.Normal);
         }
 
         public override void Run()
@@ -42,24 +79,15 @@
                     target = mManager.BattleView.BattlePosition.LookAt;
                     break;
 
-                // Prefers the actor's FreezeBip transform and falls back to FreezeBottom; with no
-                // battle target instance or no actor, target stays null.
+                // The commander's actor, or the center of the commander's side when there is no
+                // actor to aim at; with no battle target instance or no commander, target stays
+                // null.
                 case ETarget.Attacker:
                     {
                         cBattleTarget t = cBattleTarget.Instance;
                         if (t != null)
                         {
-                            cHeroInfo hero = t.Commander;
-                            cActor actor = cActorManager.Instance.GetActor(hero);
-
-                            if (actor != null && actor.FreezeBip != null)
-                            {
-                                target = actor.FreezeBip;
-                            }
-                            else if (actor != null)
-                            {
-                                target = actor.FreezeBottom;
-                            }
+                            target = GetLookAtTransform(t.Commander);
                         }
                     }
                     break;
@@ -69,16 +97,7 @@
                         cBattleTarget t = cBattleTarget.Instance;
                         if (t != null)
                         {
-                            cHeroInfo hero = t.MainTarget;
-                            cActor actor = cActorManager.Instance.GetActor(hero);
-                            if (actor != null && actor.FreezeBip != null)
-                            {
-                                target = actor.FreezeBip;
-                            }
-                            else if (actor != null)
-                            {
-                                target = actor.FreezeBottom;
-                            }
+                            target = GetLookAtTransform(t.MainTarget);
                         }
                     }
                     break;
@@ -89,6 +108,12 @@
                         if (t != null)
                         {
                             target = t.MainFireObject;
+
+                            // Not fired yet or already gone: aim at where the shot is headed.
+                            if (target == null)
+                            {
+                                target = GetLookAtTransform(t.MainTarget);
+                            }
                         }
                     }
                     break;
@@ -122,8 +147,8 @@
             current.damping = (float)Data.look_speed;
             current.Target = target;
 
-            // When no target transform was found, the battle position's look-at point is used as
-            // the fixed position instead.
+            // Last resort: when the fallbacks above gave no transform either, e.g. with no battle
+            // target instance, the battle position's look-at point is used as the fixed position.
             current.targetPos = target == null ? mManager.BattleView.BattlePosition.LookAt.position : target.position;
         }
     }
